When a base-mounted design is matched to its row in the calculate-all results, the embedment has to be identical to the last digit. A metric design whose embedment was converted from inches can carry more digits than the row's text, so its row is neither ticked nor given utilisation values. Let the grid recognise such a row when the embedments agree to two decimal places, the precision the mechanical soffit filter already uses. A row with the exact embedment must still win, and the next selection must clear the tick again. Soffit filter results stay as they are.

SetCheckedBMEAnchor looks for the result row that stands for the selected object by comparing every key field, and one of those fields is the embedment. The row holds it as text, the object's details hold it as a number, and the present code parses the text and compares the two with a plain equality on doubles. That only works when both sides come from the same figure with the same digits.

The soffit filter lower down, FilterMechPropertiesForSODM, already treats this as a real condition. It rounds both the nominal embedment and the parsed text to 2 places before comparing them, and its comment gives 60.32 as the metric table's value. So the same class has two ideas of when an embedment is equal, and the tick uses the stricter one. I infer that a converted embedment can reach the tick step too, since the details come from the design object and the text comes from the row; I still have to check GetSelectedItemDetailsBME to see how often it happens.

Take an object embedment of 60.324999 and a row that reads "60.32", with all other keys equal. Under the present lines 60.32 == 60.324999 is false, so sData is null, nothing is ticked, previousSelectedItem is not updated, and the utilisation texts are skipped even when the calculate-all set is active. With the new lookup the exact pass finds nothing, the second pass rounds both sides to 60.32, and that row is ticked and goes on to the same code that fills the output values. With an object at 3.25 and a row reading "3.25", both the present and the new lines pick that row, the new ones already in the exact pass.

The simplest route would be to swap the equality for a rounded one inside the existing FirstOrDefault. I do not want that, because if two otherwise equal rows differ only past the second decimal, the earlier one would win over the one that really has the object's embedment. FindResultRow therefore searches for the exact value first and falls back to the rounded comparison only when that gives nothing. Every object that gets a tick today keeps the same row, and the new rule only acts where there was no tick at all.

Another way is to take all rows that agree to two places and sort them by distance from the object's embedment. It reads well, but it would parse the text of every candidate, including rows after the match. Today the search stops at the first hit, so a malformed text further down does no harm, and I want to keep it that way. In the two-pass form, the second pass runs only after the first has gone through every row, so it parses no text that was not already parsed. I also keep the embedment check third in the condition, after display size and connection style, so the same rows reach the parser as before.

The clearing step has to follow the same rule. It compares the row text with previousEmbedement, which is set from the object and not from the row. If only the lookup became tolerant, the row reading "60.32" would be ticked while 60.324999 is remembered, and the next call would fail to find it and leave a stale tick behind. Using the rounded match there clears it. I considered remembering the row's own value instead, but previousEmbedement is a field that other parts of this partial class may read, so I leave its meaning alone.

The price is that clearing may also untick a second row that shares every key and agrees to two places. Such rows would be practically the same anchor, since embedments a sixteenth of an inch apart differ by 0.0625 and never round together. I accept that.

Rounding has one weak spot: Math.Round takes midpoints to the even digit, so a value of 60.325 should meet a row reading "60.32" and not one reading "60.33". An absolute tolerance would accept both, but it would then disagree with the soffit filter, and one shared definition is worth more to me here. I put the number of places in EmbedmentMatchDecimals and let the filter call IsEmbedmentMatch as well. It does the same parse and the same rounding on both sides, so its selection does not change.

IsEmbedmentMatch takes a nullable number, so an unset embedment simply matches no row. The parsing stays strict: ParseEmbedmentText allows a decimal point only, and a text with a sign or grouping still throws into the catch that logs it. I do not widen that here.

A test should pin down four things: 60.324999 ticks the row "60.32" and fills its utilisation when the set is active; an exact row wins even when a row equal only after rounding stands before it; selecting another anchor afterwards clears the first tick; and an embedment that differs in the second decimal, such as 60.34 against "60.32", ticks nothing.

@@ -3,7 +3,8 @@
  * columns, runs the ComputeAll calculations over the result collections for the active design
  * preset, picks per-deck property rows for mechanical anchors, and turns on embedment editing.
  * SetCheckedBMEAnchor keeps previousSelectedItem and previousEmbedement between calls, so each
- * call can clear the old tick before it sets a new one. FilterMechPropertiesForSODM narrows an
+ * call can clear the old tick before it sets a new one. Embedments are matched to two decimal
+ * places, and a row with the exact value is preferred. FilterMechPropertiesForSODM narrows an
  * anchor's property list by embedment, passes it to the hole-location and deck-size lookup, and
  * copies the chosen row onto the anchor. Every method catches and logs its own exceptions instead
  * of rethrowing.
@@ -45,6 +46,53 @@
 
         #region Key Configurations for Selected Anchor Results
 
+        // Embedments are compared to this many decimal places: a value converted from in. can carry
+        // more digits (60.324999 mm) than the text of its result row (60.32).
+        private const int EmbedmentMatchDecimals = 2;
+
+        /// <summary>
+        /// Reads the embedment text of a row. Only a decimal point is allowed, so text with a sign
+        /// or grouping throws.
+        /// </summary>
+        private static double ParseEmbedmentText(string embedmentText)
+        {
+            return double.Parse(embedmentText, System.Globalization.NumberStyles.AllowDecimalPoint);
+        }
+
+        /// <summary>
+        /// Tells whether the embedment text of a row and an embedment value agree to
+        /// EmbedmentMatchDecimals places. An unset value matches no row.
+        /// </summary>
+        private static bool IsEmbedmentMatch(string embedmentText, double? embedment)
+        {
+            double rowEmbedment = ParseEmbedmentText(embedmentText);
+
+            return embedment.HasValue
+                && Math.Round(rowEmbedment, EmbedmentMatchDecimals) == Math.Round(embedment.Value, EmbedmentMatchDecimals);
+        }
+
+        /// <summary>
+        /// Returns the result row of the given anchor, or null. A row with exactly the anchor's
+        /// embedment is preferred to one that only agrees with it after rounding.
+        /// </summary>
+        private AnchorData FindResultRow(AnchorSize anchor)
+        {
+            return FindResultRow(anchor, text => ParseEmbedmentText(text) == anchor.Embedement)
+                ?? FindResultRow(anchor, text => IsEmbedmentMatch(text, anchor.Embedement));
+        }
+
+        /// <summary>
+        /// Returns the first row that equals the anchor in every other key field and whose
+        /// embedment text passes the given check, or null.
+        /// </summary>
+        private AnchorData FindResultRow(AnchorSize anchor, Func<string, bool> isEmbedmentAccepted)
+        {
+            return AnchorSize.FirstOrDefault(i => i.AnchorDisplaySize == anchor.AnchorDisplaySize && i.ConnectionStyleId == anchor.ConnectionStyleId &&
+                isEmbedmentAccepted(i.Embedment) && i.InsertFamilyId == anchor.InsertFamilyId && i.MaterialID == anchor.MaterialID &&
+                i.AnchorFamilyId == anchor.AnchorFamilyId && i.AnchorGroupId == anchor.AnchorGroupId && i.AnchorTypeId == anchor.AnchorTypeId &&
+                i.Diameter == anchor.Diameter && i.MaterialGrade == anchor.MaterialGrade);
+        }
+
         /// <summary>
         /// Using this method check the anchor matching 
         /// criteria with the results anchor values.
@@ -70,7 +118,8 @@
                     if (previousSelectedItem != null)
                     {
                         AnchorSize.ToList().Where(i => i.AnchorDisplaySize == previousSelectedItem.AnchorDisplaySize && i.ConnectionStyleId == previousSelectedItem.ConnectionStyleId
-                                                             && double.Parse(i.Embedment, System.Globalization.NumberStyles.AllowDecimalPoint) == previousEmbedement
+                                                             // Same rounding as the lookup, so a row ticked by it is found again.
+                                                             && IsEmbedmentMatch(i.Embedment, previousEmbedement)
                                                              && i.InsertFamilyId == previousSelectedItem.InsertFamilyId
                                                              && i.MaterialID == previousSelectedItem.MaterialID
                                                              && i.MaterialGrade == previousSelectedItem.MaterialGrade
@@ -90,12 +139,9 @@
                     // and the remembered item is kept.
                     if (anchorSizeData != null)
                     {
-                        // FirstOrDefault takes the first row equal in every key field; when more
-                        // than one row matches, only that first one is ticked.
-                        AnchorData sData = AnchorSize.FirstOrDefault(i => i.AnchorDisplaySize == anchorSizeData.AnchorDisplaySize && i.ConnectionStyleId == anchorSizeData.ConnectionStyleId &&
-                            double.Parse(i.Embedment, System.Globalization.NumberStyles.AllowDecimalPoint) == anchorSizeData.Embedement && i.InsertFamilyId == anchorSizeData.InsertFamilyId && i.MaterialID == anchorSizeData.MaterialID &&
-                            i.AnchorFamilyId == anchorSizeData.AnchorFamilyId && i.AnchorGroupId == anchorSizeData.AnchorGroupId && i.AnchorTypeId == anchorSizeData.AnchorTypeId && i.AnchorDisplaySize == anchorSizeData.AnchorDisplaySize &&
-                            i.Diameter == anchorSizeData.Diameter && i.MaterialGrade == anchorSizeData.MaterialGrade);
+                        // The first row with the exact embedment is taken, or else the first one
+                        // that agrees after rounding; when more rows match, only that one is ticked.
+                        AnchorData sData = FindResultRow(anchorSizeData);
 
                         if (sData != null)
                         {
@@ -312,7 +358,7 @@
                 // the metric table's is 60.32. They are ordered by descending Hmin, so when deck
                 // sizes tie, the row with the largest Hmin is chosen first.
                 var AddPropListForMedata = _tempadditionalPropertyForMechanicalSoffit.MechanicalAdditionalPropertiesList
-                                                                                    .Where(t => Math.Round(t.EmbedmentNominal, 2) == Math.Round(double.Parse(_tempadditionalPropertyForMechanicalSoffit.Embedment, System.Globalization.NumberStyles.AllowDecimalPoint), 2))
+                                                                                    .Where(t => IsEmbedmentMatch(_tempadditionalPropertyForMechanicalSoffit.Embedment, t.EmbedmentNominal))
                                                                                     .OrderByDescending(X => X.Hmin).ToList();
 
                 AnchorSizeAdditionalPropertiesForMechanicalAnchors propList = null;
